Cancelling the export of all CAD and instrument models has no effect: every remaining model is still written, which can take long in a big session. Cancelling should stop further exports, log which models were left out, and make the summary count only models actually attempted.

The export loop in Do runs from the first index to cadModels.Count and calls ExportCADAsPRC for each entry, without ever looking at cancelToken. A cancellation request is therefore silently ignored. The summary toast also takes its processed figure straight from cadModels.Count, which is only right as long as every gathered model is attempted, so stopping early has to correct that number as well.

I check cancelToken.IsCancellationRequested at the top of each pass, before the export starts. The call that writes a file gets no token, so a running export finishes and cancellation takes effect at the next model. I prefer this to ThrowIfCancellationRequested, because an exception would jump past the toast and the user would lose the summary of what was already written. A plain break would also do, but then the log would not say which models are missing. Continuing through the rest costs almost nothing and gives each one a SKIPPED line with the same name and position as the EXPORTED and FAILED lines.

Take five models with cancellation requested while the third is exporting, and no failures. Today all five are written and the toast is formatted with 5 and 0. With the check, the third finishes, the fourth and fifth are logged as skipped, marked 4 of 5 and 5 of 5, and the toast is formatted with 3 and 0. If nobody cancels, skippedCount stays 0 and both log and toast are as they are now. A token cancelled before the loop starts yields no files and a toast with 0 and 0, the same figures as an empty session.

The opening comment says the toast gives the total, so it needs adjusting. A test should pin the uncancelled run, a token cancelled up front, and one cancelled midway, checking that skipped models never count as failures. Whether the code that runs commands expects an OperationCanceledException still has to be checked; returning normally is probably the safer choice.

@@ -1,8 +1,9 @@
 /*
  * Exports every CAD model in the session to .prc files in a desktop folder. It gathers models from
  * CAD toy view models and CAD pieces from instrument graphics, skipping NoConnect instruments.
- * Each export is logged as success or failure, and a summary toast gives the total and the failure
- * count. Undo does nothing, so exported files stay.
+ * Each export is logged as success or failure, and a summary toast gives the number of models
+ * processed and the failure count. Cancelling skips the models not yet started and logs them.
+ * Undo does nothing, so exported files stay.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,19 @@
 				}
 			}
 			//Process/Export models
+			var skippedCount = 0;
 			for (int i = 0; i < cadModels.Count; i++)
 			{
 				var cadModel = cadModels[i];
 				var modelName = modelNames[i];
+				// A running export is left to finish, cancelling only keeps the following models from
+				// being started.
+				if (cancelToken.IsCancellationRequested)
+				{
+					logger.Info("SKIPPED " + modelName + " (" + (i + 1).ToString() + " of " + cadModels.Count.ToString() + "): export cancelled");
+					skippedCount++;
+					continue;
+				}
 				if (ExportCADAsPRC(modelName, cadModel))
 				{
 					logger.Info("EXPORTED " + modelName + " (" + (i + 1).ToString() + " of " + cadModels.Count.ToString() + "): " + Path.GetFileName(cadModel.FileName));
@@ -79,8 +89,9 @@
 				}
 			}
 			// The toast is published even when no models were found, reporting 0 processed and 0
-			// failures.
-			var payload = new ShowToastPayload(CommandStrings.Results_Summary, string.Format(CommandStrings.Processed__0__models___1__failures, cadModels.Count, errorCount), ToastSeverity.Information);
+			// failures. Models skipped by a cancellation count as neither.
+			var processedCount = cadModels.Count - skippedCount;
+			var payload = new ShowToastPayload(CommandStrings.Results_Summary, string.Format(CommandStrings.Processed__0__models___1__failures, processedCount, errorCount), ToastSeverity.Information);
 			GarsaliaLightVmBase.Aggregator.GetEvent<ShowToastEvent>().Publish(payload);
 		}
 
